The listing test against the real FTP server writes six files, and the folders they need, straight into the server's home under the site root, and it never removes them. Only the local temp folder is deleted afterwards. The server root therefore keeps growing with leftovers such as `.git/config` and a preview copy. Any test that lists that root exactly, including a later run of this one, can then see files it did not write. The test should leave the server root as it found it, even when it fails partway through.

The test class gets a `RemoteServers` fixture through `IClassFixture`. For the listing test it takes the FTP site from `_servers.Site("FTP")` and writes each test file with `Path.Combine(_servers.FtpHome, site.Root.TrimStart('/'), rel)`. Before writing, it creates the parent folder with `Directory.CreateDirectory`. The files are `index.html`, `css/site.css`, `css/img/logo.png`, `.git/config`, `.htaccess` and `css/.wf-preview-x.php`. The same text is written to `_local` through `Local`.

`Dispose` is a single expression, `Directory.Delete(_local, true)`. It cleans the local side and nothing else. Nothing ever deletes what went into the FTP home. The files and the `css`, `css/img` and `.git` folders stay on disk for as long as that home lives.

That matters because the test's central assertion is an exact one. It compares the full, ordinally sorted set of `FullPath` values from `SyncService.ListRemoteAsync` with five expected paths under `site.Root`. The following `Compare` is expected to give exactly `(0, 0, 4)`. Whatever else sits below the root breaks both checks. The fixture's FTP home is probably shared with other tests that use the same root, and they probably make similar exact assertions about what they find there. The leftovers from this test are then someone else's surprise, and their leftovers are this test's surprise. This test cannot control the second half of that, but it is responsible for the first.

I want the test to record what it creates on the server and take exactly that away again in `Dispose`. Since it is a fix to the test's own housekeeping, no assertion changes. The listing check, the `Compare` check and their messages stay as they are.

One obvious alternative is to wipe the whole folder under the root in `Dispose`, or before the test starts. That is simpler, but it would delete files that other tests or the fixture itself may have placed there. If the fixture is shared more widely than this class, it could also race with them. Deleting only what this test wrote is the narrower and safer contract.

Another alternative is a unique subfolder per run. That would mean changing the site's root, and I do not know whether `Root` on the profile is settable or derived from something the server setup relies on. I leave the root alone.

To keep the bookkeeping in one place, I take the write into the FTP home out of the loop. It becomes a small helper beside `Local`, named `Server`, taking the root, the relative path and the text. Before creating the parent folder, it walks upward from that folder with `Path.GetDirectoryName` and collects every directory that does not exist yet. The loop stops when it reaches one that does exist, or when `GetDirectoryName` returns null at the top of the drive, so it cannot spin forever on a missing home. It then creates the folder, writes the file and appends the file and the collected directories to two lists kept in fields. Because the recording happens per file, a failure halfway through the loop still leaves the lists describing exactly what was written up to that point.

`Dispose` becomes a block. It first deletes each recorded file that still exists. The existence check matters because `File.Delete` throws when the directory is gone, and it tolerates a test that already removed something.

It then visits the recorded folders longest path first, so children go before their parents. It deletes a folder only if it still exists and is empty. An empty check, rather than a recursive delete, means a folder this test created but something else later filled is left in place instead of taking another test's files with it.

The local folder is deleted last. Otherwise an exception from the local delete would skip the server cleanup.

A concrete case is a fresh FTP home where the folder for the site root already exists but holds nothing. Writing `css/site.css` finds `css` missing and records it. Writing `css/img/logo.png` then finds `css/img` missing, `css` now present, and records only `css/img`. `.git/config` records `.git`. Today, after the test, six files and three folders remain under the root.

With the change, `Dispose` removes the six files, then deletes `css/img`, `.git` and `css` in that order, each by then empty. The root is left as it was found. A second run in the same home starts from the same empty state rather than overwriting its own leftovers.

If the root folder itself did not exist before the first write, it is recorded too and removed last, once everything below it is gone. A file that is already present before the test, for instance from an interrupted earlier run, is overwritten and recorded. It is then removed as well, which is the right outcome for a file with this test's own name and text.

The comparison tests never call `Server`, so for them both lists stay empty and `Dispose` behaves as before. It deletes `_local` and nothing else.

The header comment says where each test keeps its files, so it gains a sentence saying that the listing test removes what it wrote into the FTP home. The comment in the loop about writing into the home and locally with the same text still holds. I only shorten it to match the helper call.

The new code uses `File.Exists`, `File.Delete`, `Directory.Exists`, `Directory.EnumerateFileSystemEntries`, `Directory.Delete` and LINQ's `OrderByDescending` and `Any`. LINQ is already in use through `Select` and `Order`, and collection expressions are already in use for `remote`, so the field initialisers `[]` fit the file's style.

@@ -2,7 +2,9 @@
  * Tests SyncService's comparison of a local folder with a remote listing and a manifest of the
  * last sync. It also tests the recursive listing on the real FTP server. Remote builds entries
  * under /www with the fixed time Then, which matches the site's RemoteRoot, and the site's
- * LocalFolder is the test's temp folder.
+ * LocalFolder is the test's temp folder. The listing test writes its files straight into the FTP
+ * server's home; every file and folder it writes there is removed again when the test ends, so
+ * the server's root is left as the test found it.
  */
 using WebForge.Services;
 using WebForge.Services.Remote;
@@ -16,6 +18,9 @@
     private readonly RemoteServers _servers;
     private readonly string _local = Directory.CreateTempSubdirectory("wf-sync").FullName;
     private readonly SiteProfile _site;
+    // What Server wrote into the FTP home, so Dispose can take exactly that away again.
+    private readonly List<string> _serverFiles = [];
+    private readonly List<string> _serverFolders = [];
 
     public SyncServiceTests(RemoteServers servers)
     {
@@ -24,13 +29,41 @@
         _site = new SiteProfile { RemoteRoot = "/www", LocalFolder = _local };
     }
 
-    public void Dispose() => Directory.Delete(_local, true);
+    public void Dispose()
+    {
+        // The server side goes first, so a failure deleting the local folder cannot leave files
+        // behind on the server. Files go before folders, and folders deepest first; a folder is
+        // only removed when it is empty, so anything else that landed in it stays.
+        foreach (var file in _serverFiles)
+            if (File.Exists(file))
+                File.Delete(file);
+        foreach (var folder in _serverFolders.OrderByDescending(f => f.Length))
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        Directory.Delete(_local, true);
+    }
 
     private void Local(string rel, string text)
     {
         var path = Path.Combine(_local, rel);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Writes a file straight into the FTP home under root and records it, together with every
+    /// folder that had to be created for it, so Dispose can remove them again.
+    /// </summary>
+    private void Server(string root, string rel, string text)
+    {
+        var path = Path.Combine(_servers.FtpHome, root.TrimStart('/'), rel);
+        var missing = new List<string>();
+        for (var dir = Path.GetDirectoryName(path); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            missing.Add(dir);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        _serverFolders.AddRange(missing);
+        File.WriteAllText(path, text);
+        _serverFiles.Add(path);
     }
 
     /// <summary>
@@ -123,11 +156,9 @@
         // .htaccess syncs; the live preview's copy of an unsaved page is listed but never synced.
         foreach (var rel in new[] { "index.html", "css/site.css", "css/img/logo.png", ".git/config", ".htaccess", "css/.wf-preview-x.php" })
         {
-            // Each file is written straight into the FTP home under the site root and also locally
-            // with the same text, so the sizes match.
-            var path = Path.Combine(_servers.FtpHome, site.Root.TrimStart('/'), rel);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, rel);
+            // Each file is written into the FTP home under the site root and also locally with the
+            // same text, so the sizes match.
+            Server(site.Root, rel, rel);
             Local(rel, rel);
         }
         using var client = RemoteClientFactory.Create(site);
